When a minifigure is moved to a point of interest over a duration, only its position follows that duration. Rotation and scale reuse the position's step, so a short walk with a large turn barely rotates and then jumps to the final facing, and a turn on the spot is not animated at all. Instruction authors need a way to ask for all three to be spread over the duration and arrive together, through an optional fourth parameter, `together`. Leaving it out or empty must keep today's movement. Any other value should be logged and end as an error.

The handler computes one speed, `unitsPerSecond`, as the distance to the target divided by the duration, and turns it into a single `deltaSpeed` per frame. The comment beside it is frank about the consequence: position takes that number as units, rotation takes it as degrees and scale takes it as units again, so only position is tied to the duration. After the loop, position, rotation and scale are all assigned from the target, which hides whatever distance the last two still had to cover.

A concrete case shows how far off that is. Take a target 4 units away with a 90 degree turn and a duration of 2. The speed is 2 units per second, so the rotation also advances at 2 degrees per second. By the time the position is close enough for the loop to stop, the minifigure has turned roughly 4 degrees, and the remaining 86 or so happen in one frame. Under the new mode, one second in, the minifigure is 2 units along and has turned 45 degrees, and both finish at the two second mark.

The other telling case is a turn on the spot: same position, 180 degrees, duration 1. The distance is zero, so the speed is zero, and the offset already satisfies the 0.1 limit on the first pass. The whole turn is a snap, although the author asked for a second. With `together`, the minifigure faces 90 degrees away from its start after half a second and completes the turn when the second is over.

I could simply correct the rotation and scale speeds for everyone, but that changes how every existing instruction looks, and some scenes may have been tuned around the quick final snap. An optional fourth parameter leaves those alone. I read it with `ElementAtOrDefault(3)`, so an instruction with only three parameters gives null instead of an indexing exception. That relies on `parameters` being an ordinary array or list of strings, which is probably so given how it is indexed and parsed. The class keeps its name, which matters because the program registers this type under "LerpPlayerTransformToPointOfInterest".

Null and the empty string both mean the present behaviour. Anything else that is not exactly `together` gets logged and returns while the result is still neutral, which the `finally` block turns into an error. Today such an extra value has no effect, so this is a deliberate difference, and I prefer it to a misspelt mode quietly giving the wrong animation. The check sits right after the duration is parsed, so a bad mode is refused even when the duration is zero.

For the blend itself, one tempting route is three separate speeds, each being its own distance over the duration, fed into the existing loop. The weak point is the ending. The loop stops on the position offset alone, so I would need arrival tests for angle and scale too, and a speed that starts at zero can never catch up if the target begins to turn during the move. Measuring elapsed time avoids that: the fraction is elapsed over duration, and the loop ends when the time is up, whatever the target does in between.

So `BlendTogether` records the starting position, rotation and scale, and each frame interpolates from those starts to the target's current values using the same fraction. Using fixed starts matters, because interpolating from the current value with a growing fraction would speed up and arrive early. Reading the target each frame means a moving point of interest is still followed. The last frame breaks out before blending, since the snap that follows writes the exact values anyway.

Cancellation deserves a deliberate decision. The current code snaps to the target and reports success even when the request is cancelled, as the comment after the loop says. I keep the new mode consistent with that, so choosing how the movement looks does not also change what a cancelled request leaves behind. A zero duration keeps snapping immediately in either mode. A negative duration with `together` ends on the first pass, because elapsed time is already past it, so the division never sees it.

That makes a third place that needs the same three assignments, so I pull them into `SnapTo` and use it for the zero duration, the ordinary ending and the new mode. The ordinary ending reads `targetTransform.transform.position`, which is the same transform's position, so the outcome there is unchanged. The header comment and the note about the shared step also need to say that they describe the default movement only.

Tests should pin down the halfway state: with `together`, 4 units, 90 degrees and 2 seconds, one second of elapsed time gives 2 units and 45 degrees. A turn on the spot should still be under way at half its duration. I would also check that three parameters, or an empty fourth, keep the shared step, that an unknown mode ends as an error without moving the minifigure, and that cancelling during a blend lands on the target with success.

@@ -1,10 +1,11 @@
 /*
  * Moves, turns and scales the selected minifigure toward a named child transform of a point of
  * interest over a duration in seconds, or snaps it there when the duration is zero. The point of
- * interest is found by registry name, with an injected binding as fallback. Each frame advances
- * position, rotation and scale by one shared step. The loop stops once the reduced offset is
- * within 0.1, then snaps all three values to the target. The finally block turns any still-neutral
- * result into an error.
+ * interest is found by registry name, with an injected binding as fallback. By default each frame
+ * advances position, rotation and scale by one shared step, and the loop stops once the reduced
+ * offset is within 0.1. With the optional fourth parameter "together" all three are blended over
+ * the duration instead, and the loop stops when the time is up. Both ways end by snapping all
+ * three values to the target. The finally block turns any still-neutral result into an error.
  */
 using System.Linq;
 using System.Threading;
@@ -48,12 +49,27 @@
                 // Parsed with the invariant culture so the decimal separator does not depend on
                 // locale; a bad value throws and ends as error.
                 var duration = float.Parse(instruction.parameters[2], System.Globalization.CultureInfo.InvariantCulture);
+                // Optional: "together" spreads all three moves over the duration. Left out or
+                // empty, the shared step below is used.
+                var mode = instruction.parameters.ElementAtOrDefault(3);
+                if (!string.IsNullOrEmpty(mode) && mode != "together")
+                {
+                    $"Unknown mode {mode}, expected together or nothing".LogError(this);
+                    return;
+                }
                 // Zero snaps position, rotation and scale and returns with a success result.
                 if (duration == 0)
                 {
-                    Minifigure.transform.position = targetTransform.position;
-                    Minifigure.transform.rotation = targetTransform.rotation;
-                    Minifigure.transform.localScale = targetTransform.localScale;
+                    SnapTo(targetTransform);
+                    request.Result = CallResult.success;
+                    return;
+                }
+
+                if (mode == "together")
+                {
+                    await BlendTogether(targetTransform, duration, request);
+                    // As with the shared step, a cancelled request also snaps and succeeds.
+                    SnapTo(targetTransform);
                     request.Result = CallResult.success;
                     return;
                 }
@@ -67,7 +83,8 @@
                 while (!request.CancellationToken.IsCancellationRequested)
                 {
                     // One step value drives all three moves: position takes it as units, rotation
-                    // as degrees, scale as units. Only position is tied to the duration.
+                    // as degrees, scale as units. Only position is tied to the duration here;
+                    // the "together" mode ties all three to it.
                     float deltaSpeed = unitsPerSecond * Time.deltaTime;
                     currentPosition = Vector3.MoveTowards(currentPosition, targetTransform.position, deltaSpeed);
                     Minifigure.transform.position = currentPosition;
@@ -85,9 +102,7 @@
                 }
                 // Reached after the break and also after cancellation, so a cancelled request
                 // still snaps to the target and reports success.
-                Minifigure.transform.position = targetTransform.transform.position;
-                Minifigure.transform.rotation = targetTransform.rotation;
-                Minifigure.transform.localScale = targetTransform.localScale;
+                SnapTo(targetTransform);
                 request.Result = CallResult.success;
             }
             finally
@@ -96,5 +111,34 @@
                     request.Result = CallResult.error;
             }
         }
+
+        // Moves all three values by the same fraction of the elapsed time, so they arrive together.
+        // The target is read each frame; the caller snaps to it afterwards.
+        private async Task BlendTogether(Transform target, float duration, InstructionMachine.Request_Instruction request)
+        {
+            var startPosition = Minifigure.transform.position;
+            var startRotation = Minifigure.transform.rotation;
+            var startScale = Minifigure.transform.localScale;
+            var elapsed = 0f;
+            while (!request.CancellationToken.IsCancellationRequested)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration) break;
+
+                var fraction = elapsed / duration;
+                Minifigure.transform.position = Vector3.Lerp(startPosition, target.position, fraction);
+                Minifigure.transform.rotation = Quaternion.Slerp(startRotation, target.rotation, fraction);
+                Minifigure.transform.localScale = Vector3.Lerp(startScale, target.localScale, fraction);
+
+                await Task.Yield();
+            }
+        }
+
+        private void SnapTo(Transform target)
+        {
+            Minifigure.transform.position = target.position;
+            Minifigure.transform.rotation = target.rotation;
+            Minifigure.transform.localScale = target.localScale;
+        }
     }
 }
